The create-base-calendar dialog accepts any name. Pressing OK with an empty name field, or with a name another base calendar already uses (even one that differs only in letter case), adds that calendar to the project anyway. Before either switch is chosen, OK silently copies whatever the spinner shows.

OK should only be available when a mode is chosen and the name is non-blank and unused. The name label should turn red while the name clashes with an existing calendar. Surrounding spaces should be dropped from the name before the calendar is created. Otherwise the file can end up with calendars that cannot be told apart.

Today the OK handler trusts the name field completely. `OkBtn_Click` passes `_nameEdit.Text` unchanged to `AddBaseCalendar` in create-new mode, or to `AddCopyOfBaseCalendar` otherwise. Nothing looks at what the text is. The name can be empty, made only of spaces, or identical to an existing base calendar, and OK still goes straight through, invokes `_onOk` and dismisses.

`UpdateName` fills the field with a proposal whenever the switches or the spinner change. In create-new mode the proposal comes from `GetNextIndexForBaseCalendars`, so it is unlikely to clash. But the user can overwrite it freely. In copy mode the proposal is the localized copy-of prefix followed by the selected calendar's text. Making two copies of the same calendar therefore proposes the same name twice. When neither switch is on, `UpdateName` itself sets the field to an empty string.

That last state shows a second gap. The existing comment in `OkBtn_Click` says every state other than create-new, including both switches off, takes the copy branch. So a user who has not picked a mode can still press OK and get a copy of whatever the spinner happens to show. The empty name proposed for that state only makes it worse. OK should require a mode, not guess one.

I want the dialog to say "no" up front rather than after the click. The button therefore has to become reachable from outside `OnCreateView`. Today `okBtn` is a local there. I turn it into a field, `_okBtn`, and keep its text, click wiring, width and margin exactly as they are. The name label `tvName` is also a local. I keep a reference to it in a field so its colour can flag a clashing name. That avoids a new localized message: inventing a resource key the internationalization table may not have would be worse than a colour cue on the label the user is already looking at.

The check splits into two questions. The first is whether the trimmed name is already used by a base calendar. I compare against each calendar's trimmed `Name` with `StringComparison.OrdinalIgnoreCase`. "Standard" and "Standard " would look identical in the spinner, which lists calendars by their `ToString` text. `OkBtn_Click` maps the spinner text back to a calendar with `First`, so near-duplicates are a real trap for later copies. The enumeration follows the pattern `GetNextIndexForBaseCalendars` already uses: cast the `BaseCalendars` list to `List<object>` and each element to `MPXCalendar`. I skip a null `Name` instead of risking a `NullReferenceException` on the trim.

The second question is whether OK may be used at all. That needs the trimmed name to be non-empty and not taken, and at least one of `_createNewSwitch` or `_makeCopyOfSwitch` to be checked. `UpdateOkButtonState` does two things. It sets `_okBtn.Enabled` and dims the button with `Alpha` when it is off. It also paints the label red only for a clash, not for an empty name. The label would otherwise be red on every opening, before the user has done anything.

The state has to be refreshed whenever any input changes. Typed text is covered by a `TextChanged` handler on `_nameEdit`, attached with the file's usual detach-then-attach pattern. Proposals written by `UpdateName` also pass through `TextChanged`. However, switching modes can leave the text as it was while the validity changes, so I also call `UpdateOkButtonState` at the end of `UpdateName`. Every switch and spinner event already ends there.

Ordering inside `OnCreateView` matters. `_nameEdit` and its handler exist before the button. The spinner's `SetSelection` runs before the button exists too, and its `ItemSelected` handler can lead into `UpdateName`. So `UpdateOkButtonState` returns early while `_okBtn` is null. Once both buttons are built, I call it once explicitly so the dialog opens in a consistent state.

The disabled button alone is not a full guarantee. A click can already be queued when the text changes. So `OkBtn_Click` re-runs the same test first. If the test fails, it refreshes the button state and returns without touching the file, without invoking `_onOk` and without dismissing. If the test passes, the trimmed name goes to `AddBaseCalendar` or `AddCopyOfBaseCalendar`. This trimming is one change callers of the callback can notice: the `MPXCalendar` they receive no longer carries stray outer spaces.

The comment about both switches being off is no longer true. That state now never reaches the branch, so I rewrite it to say the copy branch runs only when copy mode is on, because OK is refused otherwise. The `First` lookup and its comment stay as they are. The spinner still holds the same `ToString` texts.

An example with existing calendars "Standard" and "Night Shift". Suppose the user is in create-new mode and types "standard". Today OK adds a third calendar named "standard". With the new check, the trimmed name matches "Standard" ignoring case, so the label turns red, OK is disabled, and a stray click returns early. Now suppose the user types "  Weekend  ". Today a calendar named with the spaces is created. Now "Weekend" is created and passed to the callback.

Another example: both switches off and an empty field. Today OK copies the spinner's calendar under an empty name. Now the empty trimmed name and the missing mode each disable OK on their own. If the user types a name without choosing a mode, OK still stays disabled.

I considered two alternatives. One is to fix the name up silently, for example by appending a number on clash the way `GetNextIndexForBaseCalendars` does. That would override what the user typed with no visible reason. The other is to keep OK enabled and show a toast or error on click, which would need a new message string. A disabled button plus a red label gives the same information earlier and needs nothing new.

A test should pin down several cases: OK disabled for "", "   ", and a case variant of an existing name; the label red only in the clash case; OK enabled for a fresh name in either mode; OK disabled when neither switch is checked. It should also pin the click handler's behaviour: a rejected click leaves the `BaseCalendars` count unchanged and does not invoke the callback, and an accepted click passes the trimmed name.

@@ -37,6 +37,8 @@
         private LinearLayout createNewLayout;
 
         private EditText _nameEdit;
+        private TextView _nameLabel;
+        private VelvarioButton _okBtn;
         private Switch _createNewSwitch, _makeCopyOfSwitch;
         private Spinner _calendarsSpinner;
 
@@ -102,6 +104,8 @@
             tvName.Id = AppActivity.GenerateViewId();
             tvName.Text = AppActivity.Internationalize("kFRMTaskInfo_Name");
             tvName.SetTextColor(Color.Black);
+            // Kept so the label can turn red while the typed name clashes with an existing calendar.
+            _nameLabel = tvName;
 
             nameLayout.AddView(tvName);
             var tvName_params = (RelativeLayout.LayoutParams)tvName.LayoutParameters;
@@ -114,6 +118,10 @@
             _nameEdit.Gravity = GravityFlags.Right;
             _nameEdit.Background = null;
             _nameEdit.SetSingleLine();
+            // Every change to the name, typed by the user or proposed by UpdateName, re-checks
+            // whether OK may be used.
+            _nameEdit.TextChanged -= this.NameEdit_TextChanged;
+            _nameEdit.TextChanged += this.NameEdit_TextChanged;
 
             nameLayout.AddView(_nameEdit);
             var nameEdit_params = (RelativeLayout.LayoutParams)_nameEdit.LayoutParameters;
@@ -220,12 +228,12 @@
             buttonLayout_params.Width = LayoutParams.WrapContent;
             buttonLayout_params.Gravity = GravityFlags.Right;
 
-            VelvarioButton okBtn = new VelvarioButton(Activity);
-            okBtn.Text = AppActivity.Internationalize("kOK");
-            okBtn.Click -= OkBtn_Click;
-            okBtn.Click += OkBtn_Click;
-            buttonLayout.AddView(okBtn);
-            LinearLayout.LayoutParams okBtn_params = (LinearLayout.LayoutParams)okBtn.LayoutParameters;
+            _okBtn = new VelvarioButton(Activity);
+            _okBtn.Text = AppActivity.Internationalize("kOK");
+            _okBtn.Click -= OkBtn_Click;
+            _okBtn.Click += OkBtn_Click;
+            buttonLayout.AddView(_okBtn);
+            LinearLayout.LayoutParams okBtn_params = (LinearLayout.LayoutParams)_okBtn.LayoutParameters;
             okBtn_params.Width = Convertor.DpToPx(110);
             okBtn_params.SetMargins(0, 0, Convertor.DpToPx(15), 0);
 
@@ -237,6 +245,10 @@
             LinearLayout.LayoutParams cancelBtn_params = (LinearLayout.LayoutParams)cancelBtn.LayoutParameters;
             cancelBtn_params.Width = Convertor.DpToPx(110);
 
+            // Events raised while the view was being built may have run before the OK button
+            // existed, so the state is settled once here.
+            UpdateOkButtonState();
+
             return inflView;
         }
 
@@ -262,12 +274,22 @@
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            // OK is disabled while no mode is chosen or the name is blank or taken, but a click
+            // queued before the last change must not add such a calendar either.
+            if (!CanCreateCalendar())
+            {
+                UpdateOkButtonState();
+                return;
+            }
+
+            // The calendar is created under the typed name without surrounding spaces.
+            string name = _nameEdit.Text.Trim();
             MPXCalendar newCalendar = null;
-            // Create-new mode adds an empty calendar under the typed name; every other state,
-            // including both switches off, goes down the copy branch.
+            // Create-new mode adds an empty calendar under the typed name; the copy branch runs
+            // only in copy mode, because OK is refused while neither switch is on.
             if (_createNewSwitch.Checked)
             {
-                newCalendar = AppActivity.MPPFile.AddBaseCalendar(_nameEdit.Text);
+                newCalendar = AppActivity.MPPFile.AddBaseCalendar(name);
             }
             else
             {
@@ -275,7 +297,7 @@
                 // selection; the first match wins when texts repeat, and First throws if nothing
                 // matches.
                 MPXCalendar copyOfCalendar = (MPXCalendar)((List<Object>)AppActivity.MPPFile.BaseCalendars).ToArray().Where(c => c.ToString().Equals(_calendarsSpinner.SelectedItem.ToString())).First();
-                newCalendar = AppActivity.MPPFile.AddCopyOfBaseCalendar(copyOfCalendar, _nameEdit.Text);
+                newCalendar = AppActivity.MPPFile.AddCopyOfBaseCalendar(copyOfCalendar, name);
             }
             // The null-conditional call skips notification when no callback was set, but the
             // calendar has already been added to the file either way.
@@ -289,6 +311,57 @@
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             Dismiss();
+        }
+
+        private void NameEdit_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Tells whether a base calendar of the file already uses the given name. Names are
+        /// compared without surrounding spaces and ignoring case, because calendars that differ
+        /// only in that way cannot be told apart in the spinner.
+        /// </summary>
+        private bool IsCalendarNameTaken(string name)
+        {
+            foreach (MPXCalendar calendar in (List<object>)AppActivity.MPPFile.BaseCalendars)
+            {
+                if (calendar.Name != null && string.Equals(calendar.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// OK may be used only when one of the two modes is chosen and the name, without
+        /// surrounding spaces, is neither empty nor already used by a base calendar.
+        /// </summary>
+        private bool CanCreateCalendar()
+        {
+            if (!_createNewSwitch.Checked && !_makeCopyOfSwitch.Checked)
+                return false;
+
+            string name = _nameEdit.Text.Trim();
+            return name.Length > 0 && !IsCalendarNameTaken(name);
+        }
+
+        /// <summary>
+        /// Enables or dims the OK button and colours the name label red while the name clashes
+        /// with an existing calendar. An empty name only disables OK, so the label stays black
+        /// before the user has made a choice. Does nothing until the OK button exists.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            if (_okBtn == null)
+                return;
+
+            bool canCreate = CanCreateCalendar();
+            _okBtn.Enabled = canCreate;
+            _okBtn.Alpha = canCreate ? 1f : 0.5f;
+
+            if (_nameLabel != null)
+                _nameLabel.SetTextColor(IsCalendarNameTaken(_nameEdit.Text.Trim()) ? Color.Red : Color.Black);
         }
 
         /// <summary>
@@ -346,6 +419,10 @@
             {
                 _nameEdit.Text = "";
             }
+
+            // A mode change can alter whether OK is allowed even when the proposed text stays the
+            // same, so the state is refreshed here as well as on every text change.
+            UpdateOkButtonState();
         }
 
         /// <summary>
